The steam step fills and clears the drops by a fixed amount of alpha every frame. How long it takes therefore depends on the device's frame rate. On a fast screen the fill and fade rush by, and on a slow device they drag on. The speeds are also buried as literals, so nobody can tune them from the inspector. I want the fill, drop-fade and tattoo-fade speeds to be adjustable per scene, with an opt-in mode that makes them take the same time on any device. Existing scenes must keep today's behaviour unless they opt in.

Today the drag handler adds 0.005 to the alpha of the SteamDrops sprite on every drag frame in which SteamCollider's box overlaps the drops' box. Once the alpha is no longer below 1, it starts the slide-out tweens. After AnimateClock sets isFading, Update takes 0.0055 off the drops and 0.002 off the chosen tattoo sprite on every frame. When the drops' alpha is no longer above 0, it destroys them and invokes onComplete. All three amounts are bare literals inside the two branches. Each one is applied once per call, with no reference to how long the frame lasted.

That is the root of the problem. OnMouseDrag and Update run once per rendered frame, so the real time the player spends steaming is the frame count divided by the frame rate. From an empty start the fill needs 200 overlapping frames. At 60 frames per second that is about 3.3 seconds. At 30 it is about 6.7 seconds, and at 120 it is about 1.7 seconds. The fade behaves the same way: it needs about 182 frames (1 / 0.0055 is roughly 181.8), so about 3 seconds at 60 fps and twice that at 30. On top of that, a designer who wants a quicker or slower step must edit code, because the numbers are not exposed.

The requested outcome has two parts. The three speeds should be inspector fields. There should also be a switch that turns them into time-based rates. I am adding public fields SteamFillStep, DropsFadeStep and TatooFadeStep, defaulting to 0.005, 0.0055 and 0.002, plus a FrameRateIndependent bool that defaults to false and a ReferenceFrameRate defaulting to 60. The names follow the file's existing public fields, which are PascalCase, and keep the file's Tatoo spelling so the tattoo step reads next to the Tatoo field.

One small private helper, StepForThisFrame, turns a per-frame step into the amount for the current frame. When the switch is off it returns the step unchanged. When it is on, it returns step times Time.deltaTime times ReferenceFrameRate. The step values therefore keep the same meaning in both modes: "this much per frame at the reference rate". A designer can flip the switch without retuning anything, and the reference rate says which device the tuned values were felt on. If ReferenceFrameRate is zero or negative, the helper falls back to the plain step rather than producing a zero or negative amount that would stall or reverse the fill.

I considered simply rewriting the steps as per-second rates multiplied by Time.deltaTime. That would change behaviour for every scene already built on this component, and the task asks that they stay as they are. It would also force the literals into new units, so the familiar 0.005 would become 0.3 per second. The opt-in switch with a reference rate keeps the old numbers meaningful and the default path identical.

I also thought about leaving the literals and only scaling by deltaTime. That would still not let a scene tune the speeds, which is half of the request. Exposing fields without the switch would make tuning possible but would leave the device dependence. The two parts belong together because the helper reads both.

Time scaling brings one new edge. A single long frame, such as a hitch or a return from the background, can now add or remove a large chunk of alpha. Without bounds the fill could jump well past 1, or the tattoo could be pushed below 0 on a long fade. So the new fill clamps with Mathf.Min to 1, and both fade lines clamp with Mathf.Max to 0.

With the default per-frame steps these clamps do not change how many frames anything takes. The fill still reaches the else branch on the first frame its alpha is no longer below 1. The drops still stop on the first frame their alpha is no longer above 0. The only visible difference is that the final values sit exactly at 1 or 0 instead of a few thousandths past them.

Example one uses default settings and drops starting at 0. Under the present lines, the first 200 overlapping drag frames raise alpha by 0.005 each, to about 1.0. If float drift leaves it a hair under 1, one more frame takes it to about 1.005, and the next frame enters the else branch. Under the new lines the same frames occur, and that extra frame yields exactly 1 rather than 1.005. The else branch fires on the same frame in both cases.

The fade from 1 behaves the same way. After 181 frames the drops sit near 0.0045, and the 182nd frame would take them to about -0.001 today, but to 0 after the change. In both cases the next Update frame destroys them. The tattoo loses 0.002 on each of those 182 frames and ends near 0.64 either way.

Example two turns on FrameRateIndependent at 60 and runs at 30 fps, where deltaTime is about 0.0333. The fill step becomes 0.005 × 0.0333 × 60 = 0.01 per frame, so about 100 frames, or 3.3 seconds. At 60 fps it is 200 frames, and again 3.3 seconds. The drop fade becomes 0.011 per frame at 30 fps, about 91 frames, or 3 seconds, matching 182 frames at 60. The tattoo step scales by the same factor as the drop fade, so it still ends near 0.64 on any device.

While touching the fill and fade lines, I am pulling the repeated GetComponent<tk2dSprite> calls into locals. This is not a separate tidy-up. The new clamped expressions would otherwise be too long to read, and each expression already fetched the same sprite two or three times. The tattoo lookup through GameManager.Instance.tatooId keeps the same path: the first child of the Tatoo child picked by that id. The comment saying Tatoo needs more than tatooId children stays true.

Several comments would become false and need mending. The header says each drag frame raises the alpha; it should now mention the configurable step and the optional scaling by frame time. The inline note above the fill claims a flat 0.005 and 200 frames; it should say those figures hold for the defaults, and that alpha stops at 1. The note above the fade quotes 0.0055, 0.002 and 182 frames; it should say the same about the defaults, note the clamp at 0, and mention that the time-based mode keeps the tattoo's share of the fade fixed. A non-positive DropsFadeStep would stall the fade forever, just as an edited literal would today. That stays the designer's responsibility, and the field's summary should make clear it is an amount removed.

The existing setup builds the component in code and never sets the new fields, so it gets the defaults. The test expects the drops' alpha to be at least 1 after filling, and exactly 1 still satisfies that. It expects Clock at -2.04 with its child animator enabled, which is untouched. A midway fade alpha between 0.4 and 0.6 comes out the same under identical per-frame steps, and after the fade the drops must be destroyed with the balloons and next button active, which is also unchanged. New tests should check three things. With FrameRateIndependent on, a known deltaTime gives the scaled step. A very long frame leaves the fill at exactly 1 and the tattoo no lower than 0. Custom step values set on the component change how many frames the fill and fade take.

@@ -1,8 +1,10 @@
 /*
  * Runs a steam step in which the player drags this object until its SteamCollider overlaps
- * SteamDrops, and each drag frame of overlap raises the drops' alpha until it reaches 1. At that
+ * SteamDrops, and each drag frame of overlap raises the drops' alpha by SteamFillStep (applied once
+ * per frame, or scaled by frame time when FrameRateIndependent is set) until it reaches 1. At that
  * point this object and Clock slide left, and iTween calls AnimateClock by name when Clock
- * arrives, which starts the clock and turns on fading. Update then lowers the drops' alpha and the
+ * arrives, which starts the clock and turns on fading. Update then lowers, by DropsFadeStep and
+ * TatooFadeStep scaled the same way, the drops' alpha and the
  * chosen tattoo sprite's alpha each frame. Once the drops are invisible it destroys them and
  * schedules onComplete, which shows the reward objects, slides everything off and removes this
  * component.
@@ -34,6 +36,30 @@
 	/// fade-out loop.
 	/// </summary>
 	bool isFading;
+	/// <summary>
+	/// Alpha added to SteamDrops for each drag frame of overlap. With the default of 0.005 it takes
+	/// 200 such frames to fill the drops from 0.
+	/// </summary>
+	public float SteamFillStep = 0.005f;
+	/// <summary>
+	/// Alpha removed from SteamDrops for each frame of fading. Must stay above 0, or the drops never
+	/// finish fading.
+	/// </summary>
+	public float DropsFadeStep = 0.0055f;
+	/// <summary>
+	/// Alpha removed from the chosen tattoo sprite for each frame of fading.
+	/// </summary>
+	public float TatooFadeStep = 0.002f;
+	/// <summary>
+	/// When set, the three steps above are read as amounts per frame at ReferenceFrameRate and are
+	/// scaled by Time.deltaTime, so filling and fading take the same time on any device. When clear,
+	/// each step is applied once per frame whatever the frame rate.
+	/// </summary>
+	public bool FrameRateIndependent = false;
+	/// <summary>
+	/// Frame rate at which a time-scaled step equals its per-frame value.
+	/// </summary>
+	public float ReferenceFrameRate = 60f;
 
 	void OnMouseDown()
 	{
@@ -82,10 +108,13 @@
 
 			Pointer.SetActive (false);
 
-			// Alpha rises by 0.005 per drag frame of overlap, so from 0 it takes 200 such frames
-			// to reach 1; frames dragged elsewhere add nothing, and RGB is always forced to white.
-			if (SteamDrops.GetComponent<tk2dSprite> ().color.a < 1) {
-				SteamDrops.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, SteamDrops.GetComponent<tk2dSprite> ().color.a + 0.005f);
+			// Alpha rises by SteamFillStep per drag frame of overlap, so with the defaults it takes
+			// 200 such frames from 0 to reach 1, or a fixed time when FrameRateIndependent is set;
+			// frames dragged elsewhere add nothing, RGB is always forced to white and alpha stops
+			// at 1.
+			tk2dSprite drops = SteamDrops.GetComponent<tk2dSprite> ();
+			if (drops.color.a < 1) {
+				drops.color = new Color (1, 1, 1, Mathf.Min (1f, drops.color.a + StepForThisFrame (SteamFillStep)));
 			} else {
 				gameObject.GetComponent<AudioSource> ().enabled = false;
 				// Only x is animated, so both objects keep their y and z; Clock's arrival calls
@@ -100,6 +129,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a per-frame alpha step into the amount to apply this frame, scaling it by the frame's
+	/// length when FrameRateIndependent is set and ReferenceFrameRate is positive.
+	/// </summary>
+	float StepForThisFrame(float step)
+	{
+		if (!FrameRateIndependent || ReferenceFrameRate <= 0) {
+			return step;
+		}
+
+		return step * Time.deltaTime * ReferenceFrameRate;
+	}
+
 	public void AnimateClock()
 	{
 		Clock.GetComponent<AudioSource> ().enabled = true;
@@ -110,14 +152,18 @@
 	void Update()
 	{
 		if (isFading) {
-			// Drops lose 0.0055 alpha per frame, so from 1 this takes about 182 frames; the tattoo
-			// loses 0.002 per frame over that span, so from 1 it ends near 0.64.
-			if (SteamDrops.GetComponent<tk2dSprite> ().color.a > 0) {
-
-				SteamDrops.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, SteamDrops.GetComponent<tk2dSprite> ().color.a - 0.0055f);
+			// Drops lose DropsFadeStep alpha per frame, so with the defaults from 1 this takes
+			// about 182 frames; the tattoo loses TatooFadeStep per frame over that span, so from 1
+			// it ends near 0.64. Time scaling applies to both alike, so that share holds on any
+			// device, and neither alpha goes below 0.
+			tk2dSprite drops = SteamDrops.GetComponent<tk2dSprite> ();
+			if (drops.color.a > 0) {
+
+				drops.color = new Color (1, 1, 1, Mathf.Max (0f, drops.color.a - StepForThisFrame (DropsFadeStep)));
 				// The tattoo sprite is the first child of the Tatoo child picked by tatooId, so
 				// Tatoo needs more than tatooId children.
-				Tatoo.transform.GetChild (GameManager.Instance.tatooId).transform.GetChild (0).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Tatoo.transform.GetChild (GameManager.Instance.tatooId).transform.GetChild (0).GetComponent<tk2dSprite> ().color.a - 0.002f);
+				tk2dSprite tatoo = Tatoo.transform.GetChild (GameManager.Instance.tatooId).transform.GetChild (0).GetComponent<tk2dSprite> ();
+				tatoo.color = new Color (1, 1, 1, Mathf.Max (0f, tatoo.color.a - StepForThisFrame (TatooFadeStep)));
 
 			} else {
 
